The visibility rules for LayoutObject and ResponsiveLayoutObject each spell out the same generator lookup and comparison, and only a comment says they are opposites. State that decision once, so the two can never drift apart. What the designer shows must stay the same.

IsVisibleProperty answers the two layout names in separate branches. Each branch fetches the WebPanelDesignerPart, casts its RootNode to WebFormNode, reads WebFormGenerator and compares it with WebFormGenerators_Enum.GX, one with != and the other with ==. The intent is a single yes-or-no question, but nothing except the comment ties the two answers together. If someone later changes which generators count as responsive and touches only one branch, the designer could show both layout properties or neither.

I want that question in one private method, IsResponsiveLayoutUsed, with the LayoutObject branch returning its negation and the ResponsiveLayoutObject branch returning it directly. A local computed at the top of IsVisibleProperty would also remove the repetition, but then the part and root node would be looked up for every name, including WizardMainPanel, which needs neither. Calling a method from inside the two branches keeps the lookup limited to the names that depend on it. I also keep reading the generator from the root node rather than from this node's own property, because swapping the source could alter the answer.

With the root's generator at GX, LayoutObject gives false today because GX != GX is false, and ResponsiveLayoutObject gives true. Afterwards the shared method returns true, so the answers are again false and true. With JavaScript the present comparisons give true and false; the shared method returns false, and the branches again yield true and false.

The as-cast still yields null when the root is some other type, so asking for either layout name still ends in a NullReferenceException, now raised inside the shared method. The comment about that requirement belongs beside the cast and has to move with it. An unhandled name still reaches the same WebPanelDesignerException. A test should pin both names under GX and under JavaScript, checking that exactly one of the pair is visible each time.

@@ -202,18 +202,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// The generator is read from the part's root node through an as-cast to WebFormNode,
-			// so the root must be a WebFormNode or this line throws NullReferenceException.
+			// Both layout properties rest on the same answer, so for any generator value exactly
+			// one of them is shown.
 			if (propertyName == "LayoutObject")
 			{
-				// This check and the next are exact opposites, so for any generator value exactly
-				// one of LayoutObject and ResponsiveLayoutObject is shown: GX shows the responsive
-				// one, JavaScript shows the classic one.
-				return ((this.GetFormDesignerPart<WebPanelDesignerPart>().RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GX);
+				return !IsResponsiveLayoutUsed();
 			}
 			if (propertyName == "ResponsiveLayoutObject")
 			{
-				return (this.GetFormDesignerPart<WebPanelDesignerPart>().RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GX;
+				return IsResponsiveLayoutUsed();
 			}
 			if (propertyName == "WizardMainPanel")
 			{
@@ -240,5 +237,13 @@
 			// property name neither handles.
 			throw new WebPanelDesignerException(KoreResources.InvalidPropertyRequested(propertyName, GetType().Name));
 		}
+
+		// GX uses the responsive layout object, JavaScript the classic one. The generator is read
+		// from the part's root node through an as-cast to WebFormNode, so the root must be a
+		// WebFormNode or this method throws NullReferenceException.
+		private bool IsResponsiveLayoutUsed()
+		{
+			return (this.GetFormDesignerPart<WebPanelDesignerPart>().RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GX;
+		}
 	}
 }
